A text can only be positioned by its baseline start. To centre a label on a point, or to put its right edge or top there, a caller has to work out the glyph extents, height, slant and rotation alone. Let callers place a text by the left, middle or right of its glyph box, combined with the box's top, middle or bottom, or with the baseline. This should hold for slanted and rotated text, put text without glyphs at the point itself, and leave the caller's points unmodified. It is a one-time placement; saved files, drawing and existing positioning stay as they are.

Today the only direct way to position a text is SetLocation, which assigns the given point to Location, and Location is where the baseline starts. That suits a caller who thinks in baselines. It does not suit one who wants a label centred on a pad or ending at a line, because the distance from the baseline start to the middle or right edge depends on the string, the face, the style, TextHeight, ItalicAngle and TextAngle together.

The knowledge needed is already in the class. GetOutlines scans the cached segments for the smallest and largest x and y, then sends the four corners through ToReal, so it knows the box in integer units and how that box lands in the document. The trouble is that the extents are locals of that method, and what comes out is a finished closed outline. Nothing lets a caller say which point of the box should sit where.

I consider making alignment a lasting property that ToReal applies, and decide against it. The canvas builds its own matrix from ScaleX, ScaleY, ItalicAngle, TextAngle and Location, so an offset known only to ToReal would make the drawn glyphs and the hit box disagree. A lasting property would also need to be saved to survive a reload, and the stored format should not change for this. Resolving the request into Location once avoids both problems, since Location is what drawing and outlines already share.

So I add a method, AlignTo, that takes the target point, a horizontal StringAlignment and an optional vertical one. StringAlignment comes from System.Drawing, and Near, Center and Far have the values 0, 1 and 2, so the wanted coordinate is the minimum plus the extent times that value over two. Near is the left or top, Far the right or bottom, always in the text's own frame before slant and rotation. When no vertical alignment is given, y is 0, the baseline. That matters for a row of labels: centring each glyph box vertically would make a word with descenders sit at a different height from one without.

Horizontally I use the glyph box rather than the advance width. The text-on-path code measures advances because it lays characters one after another, and side bearings belong there. Here the promise is about the box that outlines report, so a right-aligned text should have its box edge exactly on the point, with no leftover bearing. A caller or a test can then check the result against the outline directly.

To share the extents, I move the scan into a private GetGlyphBox that returns them through out parameters and says whether there are any segments. The loop itself stays as it is. With empty data it does not run, the method returns false, and GetOutlines still returns an empty list as it does now. With data, the same four corners go to the same Closed call in the same order. AlignTo reads the same numbers, so the two cannot drift apart.

The middle of a box need not be a whole unit. If the extents run from 3 to 8, the middle is 5.5, and an integer parameter would force a rounding. I therefore widen ToReal's parameters to float. Callers passing integers convert implicitly, and the multiplication by ScaleX already happened in float, so they get the values they get now.

Take a text of height 20 whose box runs from 0.05 to 0.65 text heights across and from -0.7 to 0 down. In document units, with no slant or rotation, that is 1 to 13 and -14 to 0. SetLocation with (100, 100) gives a box from 101 to 113 and 86 to 100, whose middle is (107, 93). Aligning the centre both ways to (100, 100) finds that middle 7 right of and 7 above Location, so Location becomes (93, 107) and the box spans 94 to 106 and 93 to 107. Omitting the vertical choice gives (93, 100). With a half turn the offset flips to (-7, 7), and Location becomes (107, 93), still centred on the target.

An empty string, or one that yields no outline, has no box to align. I leave both coordinates at 0, so the baseline start goes to the target. Subtracting Location from the mapped point before applying it to the target keeps that case exact. I also assign a new point instead of moving the present one: SetLocation shares the caller's object, and shifting it in place would shift something the caller may still use. The target is only read, and passing Location itself as the target is safe.

The placement is a single act, so changing the string, height or an angle afterwards does not re-align, and the comment says so. Tests should pin that the centre of the outline corners equals the target for plain, slanted and rotated text, within a small tolerance, and that Near and Far put the matching corner there. They should also cover the baseline case, where Location.Y equals the target's y for unrotated text, the empty string, and that a point given earlier to SetLocation keeps its coordinates.

@@ -4,6 +4,8 @@
  * under a key of text, font face and style. ToReal maps an integer point through scale, italic
  * shear, rotation and Location. Outlines, and so hit tests and bounds, use only the box around the
  * segment points. Move and Rotate change Location and TextAngle, never the cached segments.
+ * AlignTo puts a chosen point of that box, or of the baseline below it, on a given point; it does so
+ * once, by setting Location, and keeps no alignment state.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,32 @@
             Location = location;
         }
 
+        /// <summary>
+        /// Places the text so that the chosen point of its glyph box lies on <paramref name="anchor"/>.
+        /// Near, Center and Far mean left, middle and right, or top, middle and bottom, in the text's
+        /// own frame before slant and rotation. Without <paramref name="vertical"/> the baseline is used.
+        /// </summary>
+        public void AlignTo(GsiPoint anchor, StringAlignment horizontal, StringAlignment? vertical = null)
+        {
+            // Only Location is set, from the text, font, height and angles of this moment; after
+            // changing one of them the text has to be aligned again.
+            float x = 0, y = 0;
+            int minX, minY, maxX, maxY;
+            // Text without outlines has no box, so its baseline start goes to the anchor.
+            if (GetGlyphBox(out minX, out minY, out maxX, out maxY))
+            {
+                // Near, Center and Far are 0, 1 and 2, that is 0, 1 and 2 halves of the extent.
+                x = minX + (maxX - minX) * (int)horizontal / 2f;
+                if (vertical.HasValue)
+                {
+                    y = minY + (maxY - minY) * (int)vertical.Value / 2f;
+                }
+            }
+            var current = ToReal(x, y);
+            // SetLocation shares the caller's point, so a new point is assigned instead of moving it.
+            Location = new GsiPoint(anchor.X - (current.X - Location.X), anchor.Y - (current.Y - Location.Y));
+        }
+
         /// <summary>Glyph outlines as line segments x1,y1,x2,y2 in integer units.</summary>
         public int[] GetLoadedData()
         {
@@ -128,15 +156,26 @@
         /// <summary>The glyph extents as a closed box in real coordinates.</summary>
         internal override List<GsiPoint[]> GetOutlines()
         {
-            var data = GetLoadedData();
             var outlines = new List<GsiPoint[]>();
+            int minX, minY, maxX, maxY;
             // Empty or unrenderable text has no outline, so it is never hit and adds nothing to
             // bounds.
-            if (data.Length == 0)
+            if (!GetGlyphBox(out minX, out minY, out maxX, out maxY))
             {
                 return outlines;
             }
-            int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
+            // The four integer corners go through ToReal, so the box is sheared and rotated with
+            // the text rather than axis-aligned.
+            outlines.Add(Algorithms.Geometry.Closed(ToReal(minX, minY), ToReal(maxX, minY), ToReal(maxX, maxY), ToReal(minX, maxY)));
+            return outlines;
+        }
+
+        /// <summary>Glyph extents in integer units; false when the text has no segments.</summary>
+        private bool GetGlyphBox(out int minX, out int minY, out int maxX, out int maxY)
+        {
+            var data = GetLoadedData();
+            minX = minY = int.MaxValue;
+            maxX = maxY = int.MinValue;
             // Each segment is two x,y pairs, so stepping by 2 visits every endpoint, with x at
             // even and y at odd indexes.
             for (int i = 0; i < data.Length; i += 2)
@@ -146,10 +185,7 @@
                 minY = Math.Min(minY, data[i + 1]);
                 maxY = Math.Max(maxY, data[i + 1]);
             }
-            // The four integer corners go through ToReal, so the box is sheared and rotated with
-            // the text rather than axis-aligned.
-            outlines.Add(Algorithms.Geometry.Closed(ToReal(minX, minY), ToReal(maxX, minY), ToReal(maxX, maxY), ToReal(minX, maxY)));
-            return outlines;
+            return data.Length > 0;
         }
 
         protected override void CopyOwnedData()
@@ -182,7 +218,7 @@
             Location = SerializeHelper.ReadPoint(reader);
         }
 
-        internal GsiPoint ToReal(int x, int y)
+        internal GsiPoint ToReal(float x, float y)
         {
             // A point at x = IntegerScale becomes sx = TextHeight, one text height along the
             // baseline; y is scaled the same way.
